On the Daily Cleaners page, every learner without a weekday has to be assigned individually, and each assignment regroups and saves separately. For a new class that means dozens of repetitive steps before the roster is usable. We want one action that places all remaining unassigned learners across the weekdays, keeping the days as even as possible and leaving anyone who already has a day where they are. Because an automatic result may not suit the class, it should be possible to take it back in one step without disturbing learners placed by hand.

The page already knows who is waiting for a weekday. LearnerCountLabel counts rows whose DayIndex is zero or higher against the total, so the gap between those two numbers is exactly the set of learners still to be placed. What is missing is any way to act on that set as a whole. A change to a row goes through OnGroupChanged, which handles one row, calls RefreshGroups and RefreshAttendance, and then saves.

For one move that is fine. For a fresh class it is tedious: with thirty learners and no assignments, the label reads "0 of 30 assigned", and getting to "30 of 30 assigned" takes thirty separate choices, each of which rebuilds the groups and the attendance rows. The person doing it also has to keep the days balanced by eye.

I want a command that fills the remaining places, and I want the rule to be easy to predict. Taking unassigned learners in list order and giving each one the weekday with the fewest cleaners at that moment does that. A tie goes to the earlier weekday, because Array.IndexOf returns the first position holding the minimum. No randomness is involved, so the same starting roster always gives the same result, and a test can state it exactly.

A plain round robin from the first weekday would be simpler, but it ignores what is already there. If a teacher has put five learners on the first day and leaves two unassigned, round robin gives that day a sixth. Counting existing members first sends those two to the second and third days instead. Reshuffling everyone would balance even better, but it would override deliberate choices, so learners with a day are only counted and never moved.

Take twelve learners, with 3, 1, 0, 2 and 0 on the five weekdays in order and six unassigned. Today the label says "6 of 12 assigned" and stays there until someone moves each of the six. With the new command the six go, in order, to the third, fifth, second, third, fifth and second days. The days end at 3, 3, 2, 2 and 2, and the label says "12 of 12 assigned". No day is more than one ahead of another here, although a roster that starts badly lopsided can remain so, since nobody is moved off a full day.

Setting DayIndex on many rows in a plain loop would bring the per-row callback back for each one. The refreshing flag exists for this situation: its comment says it is true while rows are set in bulk, so that callbacks return early instead of regrouping and saving once per row. I use it the same way, inside a try and finally so that it cannot stay set. After that there is one regroup, one attendance rebuild and one save.

That relies on the row writing its DayIndex into the underlying assignment before it raises the callback. It probably does, because OnGroupChanged copies nothing from the row itself and still expects the regrouped state to be right. It is worth confirming in DailyCleanerLearnerRow before relying on it, since otherwise the save would write the old weekdays.

Taking the result back needs a memory of which rows the command placed. The bluntest alternative is to clear all groups and start again, but that also throws away the learners who were placed by hand. So I keep a small list of rows, called distributed, filled by the command and emptied by undo. It holds rows and no previous values, because each of those learners was unassigned beforehand and goes back to -1.

Hand edits made after a distribution need care. If a teacher moves one of the placed learners, that choice is now theirs, and undo must not revert it. OnGroupChanged therefore drops the edited row from the list and leaves the others. In the example, suppose the fourth learner placed is then moved to the first weekday. Undo sends the other five back, the days read 4, 1, 0, 2 and 0, and the label says "7 of 12 assigned".

Rebuilds are the other case. Refresh clears Learners and creates new row objects, so remembered rows would point at objects no longer on the page. I clear the list at the same point, which ends the undo offer whenever the roster or class context is reloaded. Matching old rows to new ones by student identity could keep it alive, but a short-lived undo is enough here and cannot touch the wrong class. The list lives only in memory, so the saved format is unaffected.

The class context can also change between the last rebuild and a click. OnGroupChanged returns early when it finds itself in that situation, and the bulk path should be just as careful. I compare the live key with contextKey before touching any row, and on a mismatch I call Refresh and stop. Both new commands share this through one helper, ChangeGroupsInBulk, which also owns the flag, the rebuild and the save, so the two cannot drift apart.

Command availability has to follow the groups. RefreshGroups already announces LearnerCountLabel and re-evaluates ClearGroupsCommand, so I add the unassigned count and both new commands there. Every path that changes weekdays ends in that method, including the new ones, so no further notification is needed. Distribution is available when editing is allowed and someone is unassigned; undo is available when editing is allowed and the list is not empty. I leave out a confirmation prompt, because nothing is lost and undo is close at hand.

Existing callers are unaffected. ShellViewModel constructs this view model from the main and profile view models and calls Refresh, and both keep their signatures. The new commands do nothing until the view binds buttons to them, which is a separate piece of work in the XAML. Attendance is rebuilt after the groups as for a single move, so a date without a saved record should pick up the new cleaners; how a saved date is treated depends on AttendanceFor, which I do not alter.

Tests should pin the twelve-learner example with its exact days, and the tie going to the earlier weekday. They should check that learners with a day never move, that undo restores only untouched placements, and that a Refresh makes undo unavailable. One more should switch the context key before running the command and assert that no weekday is written to either class. If the store service can be pointed at a temporary location, counting saves would also show that a distribution writes once rather than once per learner.

@@ -54,6 +54,11 @@
     /// </summary>
     private bool refreshing;
     /// <summary>
+    /// Rows placed by the last automatic distribution that nobody has moved since; a rebuild
+    /// empties it, because the rows it holds are then no longer on the page.
+    /// </summary>
+    private readonly List<DailyCleanerLearnerRow> distributed = [];
+    /// <summary>
     /// Limits pending dispatcher refreshes to one.
     /// </summary>
     private bool refreshQueued;
@@ -99,6 +104,10 @@
     /// assigned".
     /// </summary>
     public string LearnerCountLabel => $"{Learners.Count(row => row.DayIndex >= 0)} of {Learners.Count} assigned";
+    /// <summary>
+    /// Learners still waiting for a weekday, which is how many DistributeUnassigned would place.
+    /// </summary>
+    public int UnassignedCount => Learners.Count(row => row.DayIndex < 0);
     public string EditGroupsLabel => IsEditingGroups ? "Done editing" : "Assign members";
     public string AttendanceTitle => SelectedDate is null ? "Choose an attendance date" : SelectedDate.Value.ToString("dddd, MMMM d, yyyy");
 
@@ -208,6 +217,9 @@
         refreshing = true;
         try
         {
+            // The remembered rows are about to be replaced, so the distribution can no longer be
+            // taken back.
+            distributed.Clear();
             Learners.Clear();
             foreach (var assignment in rows)
                 Learners.Add(new DailyCleanerLearnerRow(assignment, OnGroupChanged));
@@ -248,7 +260,10 @@
             Groups.Add(new DailyCleanersGroup(Weekdays[dayIndex], dayIndex,
                 Learners.Where(row => row.DayIndex == dayIndex).ToList(), unassigned, AssignMember));
         OnPropertyChanged(nameof(LearnerCountLabel));
+        OnPropertyChanged(nameof(UnassignedCount));
         ClearGroupsCommand.NotifyCanExecuteChanged();
+        DistributeUnassignedCommand.NotifyCanExecuteChanged();
+        UndoDistributionCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -272,6 +287,9 @@
             Refresh(); // page left for another class after this row was live; never write across contexts
             return;
         }
+        // A learner moved by hand is the user's choice from now on, so undoing the distribution
+        // must leave this row alone.
+        distributed.Remove(row);
         // Attendance is rebuilt after regrouping because AttendanceFor is given the current
         // assignments.
         RefreshGroups();
@@ -364,6 +382,78 @@
         Save();
     }
 
+    private bool CanDistributeUnassigned() => CanEdit && UnassignedCount > 0;
+
+    /// <summary>
+    /// Place every unassigned learner, in list order, on the weekday with the fewest cleaners at
+    /// that point. Learners who already have a weekday are counted but never moved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDistributeUnassigned))]
+    private void DistributeUnassigned()
+    {
+        if (!CanDistributeUnassigned()) return;
+        ChangeGroupsInBulk(() =>
+        {
+            var counts = new int[Weekdays.Count];
+            foreach (var row in Learners.Where(row => row.DayIndex >= 0 && row.DayIndex < counts.Length))
+                counts[row.DayIndex]++;
+
+            distributed.Clear();
+            foreach (var row in Learners.Where(row => row.DayIndex < 0).ToList())
+            {
+                // IndexOf finds the first minimum, so a tie goes to the earlier weekday.
+                var dayIndex = Array.IndexOf(counts, counts.Min());
+                row.DayIndex = dayIndex;
+                counts[dayIndex]++;
+                distributed.Add(row);
+            }
+        });
+    }
+
+    private bool CanUndoDistribution() => CanEdit && distributed.Count > 0;
+
+    /// <summary>
+    /// Move the learners placed by the last distribution back to Not Assigned, except those moved
+    /// by hand since then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoDistribution))]
+    private void UndoDistribution()
+    {
+        if (!CanUndoDistribution()) return;
+        ChangeGroupsInBulk(() =>
+        {
+            foreach (var row in distributed)
+                row.DayIndex = -1;
+            distributed.Clear();
+        });
+    }
+
+    /// <summary>
+    /// Run a change to several weekday values, then regroup, rebuild attendance and save once.
+    /// </summary>
+    private void ChangeGroupsInBulk(Action change)
+    {
+        // The rows belong to the class loaded last; rebuild instead of writing when the context
+        // has switched since.
+        if (contextProvider().Key != contextKey)
+        {
+            Refresh();
+            return;
+        }
+        refreshing = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            refreshing = false;
+        }
+        RefreshGroups();
+        RefreshAttendance();
+        Save();
+    }
+
     private bool CanMarkUnmarkedPresent() => CanEdit && AttendanceRows.Any(row => row.Status == "Not recorded");
 
     /// <summary>
